When a keyword report fails, the error that reaches the user is the bare low-level one. It does not say which account or period was being handled, or whether fetching or saving failed. Custom column and match type problems are just as opaque, and half-written rows stay in the table.

Failures should surface as an InvalidOperationException whose message names the account, period and step, plus the custom column or match type at fault, with the original error reachable through inner exceptions. The failed account and period should leave no rows behind. Successful reports, empty results and thread aborts must behave as today.

The unit of work in this report is one account and one period, and getAGSearchWord handles exactly that. It asks DataReader for the data, keeps the result in the shared field ret, and hands over to savaDataToDataTable when ret is not null. Nothing in that method deals with failure. Whatever DataReader or the save step throws travels upward unchanged, and the knowledge of which account and which dates were being handled is lost at the moment it would be most useful.

That matters because a report is built from many such units. If one account out of twenty has a problem, a message about a timeout or an index outside its bounds gives the user no way to narrow the selection and no way to tell whether the query or the table filling went wrong. The method has the account and the dates in its parameters and runs both steps itself, so it is the natural place to attach these facts.

The save step has its own weak spot. For each custom column it writes to "col" plus the position, reading REV at RevIndex minus 1. Three things can go wrong in that one statement: the table may lack the column, RevIndex may be below 1, or RevIndex may point past the values that REV holds. These look like setup problems a user or administrator could fix, if only the message said which custom column was involved.

The failure also has a side effect. The row is already in the table when the custom columns are filled, so an exception there leaves a row with some custom cells set and others empty, together with every earlier row of the same fetch. A caller that catches the error and still displays the table shows a partial account with nothing to mark it as partial. Meanwhile ret keeps the old rows, because the line that clears it sits after the loop and is never reached.

Take an account A1 with the period 2024/03/01 to 2024/03/03, a table that already holds 40 rows, and two custom columns with RevIndex 3 and 9, where REV holds five values. Today the first fetched row becomes row 41, col0 is filled from REV[2], and col1 asks for REV[8] and throws. The caller gets a plain index error, the table stays at 41 rows with col1 unset on the last one, and ret still holds the fetched list.

With the new code the same input, for the search word shoes, gives a message that starts with 保存账户 A1（2024/03/01至2024/03/03）关键词数据失败： and goes on with 关键词 shoes 的自定义列 col1（RevIndex 9）填充失败： followed by the text of the index error. The table is back at 40 rows and ret is null. The user can see that the account is fine and that the second custom column is the thing to look at.

For a second case, suppose the query itself fails for a single day, with start and end both on 2024/03/02. Today only the reader's own message comes out. Afterwards it is preceded by 获取账户 A1（2024/03/02）关键词数据失败：, with one date instead of a range because both ends fall on the same day. The first word of the message separates the two steps: 获取 means the fetch failed, 保存 means the rows could not be built.

I considered reusing getTimeDiff for the period, since it already formats dates for the report. It does not suit an error message: for type "3" it prints only the month of the start date, so a query running from January to March would be described as January. The message should state the dates that were queried, so it builds them from transDate and adds the end date only when it differs from the start.

Another route is to swallow the failure of one account and carry on with the rest. I decide against it, because a report that silently lacks an account is worse than one that stops, and there is no agreed way here to tell the caller about skipped accounts. Stopping at the first failure is what happens now and stays that way. I also leave the null result alone. It is skipped without complaint today, and it probably means that there is no data, so treating it as an error could break reports that work.

The wrapping changes the exception type a caller receives. InvalidOperationException is a standard type, and the cause is always kept as the inner exception, so nothing is lost for diagnosis. For custom column and match type failures the original sits two levels down, under the more specific message. If some caller catches a particular type coming from DataReader, it would have to look at the inner exception instead; that still has to be checked before release.

One exception must not be wrapped. A report with a progress bar probably runs on a background thread, and if that thread is aborted, turning ThreadAbortException into a data error would produce a misleading message on a deliberate stop. Every handler therefore lets it pass unchanged ahead of the general clause. The rows already written stay in the table in that case, exactly as they do now, while ret is cleared.

Taking rows back is done by count. The method notes how many rows the table has before the fetch, and on failure removes everything from the end down to that count. Going backwards keeps the indexes valid while removing. Rows that earlier calls added are untouched, so a daily report that fails on its third day still holds the first two days in full. Clearing ret moves to a finally clause in getAGSearchWord, which covers success and failure alike, and the comments that credit savaDataToDataTable with the reset have to follow.

Match type translation gets similar treatment, since it depends on a lookup by account name and on a translation service call. A failure there now states the numeric match type it was converting, which the original error may well not mention. The translation itself, including the cast to the enum and its name, is the same two calls with the same arguments, so values that translate today give the same text.

A test should pin down four things. A RevIndex beyond the end of REV must produce a message with the account, both dates and the column name, and the row count must equal the count before the call. A table missing a colN column must behave the same way. The original exception must be found by walking the inner exceptions. Finally, a successful fetch must fill the same cells as before, including 0 for values that are not above 0. DataReader is created inside the method, so the fetch side probably needs a prepared data source or a check by hand.

@@ -2,14 +2,17 @@
  * Fills a caller-supplied keyword report DataTable by fetching keyword data through DataReader for
  * each selected account, and for report type "5" once per day. GetAGSearchWord drives the loop and
  * the progress bar, while getAGSearchWord fetches one account and period into the shared field
- * ret. savaDataToDataTable then turns ret into rows and resets it, so each fetch must be followed
- * by its save before the next fetch overwrites ret. Each row holds a formatted period, the account
+ * ret. savaDataToDataTable then turns ret into rows, so each fetch must be followed by its save
+ * before the next fetch overwrites ret; getAGSearchWord resets ret afterwards. A failure names the
+ * account, period and step, and the rows of that fetch are taken back out of the table.
+ * Each row holds a formatted period, the account
  * name, Des3 to Des5, a translated match type, the search word and Orev. Extra columns col0, col1
  * and so on are filled from REV when the user has custom columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using NorraTor.Common;
 using NorraTor.DDL;
 using NorraTor.Entity;
@@ -33,14 +36,18 @@
         }
 
         /// <summary>
-        /// Rows from the latest fetch; written by getAGSearchWord, read and set back to null by
-        /// savaDataToDataTable.
+        /// Rows from the latest fetch; written by getAGSearchWord, read by savaDataToDataTable and
+        /// set back to null by getAGSearchWord, whether the save succeeded or not.
         /// </summary>
         List<AGReportData> ret = null;
         /// <summary>
         /// dt must already have the eight fixed columns plus one colN column per custom column;
         /// rows are appended and the same table is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Fetching or saving failed for one account and period, both named in the message. The
+        /// cause is the inner exception; rows of earlier fetches stay in dt.
+        /// </exception>
         public DataTable GetAGSearchWord(DataTable dt, List<ZallaBexInfo> accountInfoSelected, DateTime startDate, DateTime endDate, string rptType)
         {
             // Inclusive day count: a start on the 1st and an end on the 3rd give 2 + 1 = 3 days.
@@ -96,13 +103,39 @@
                 progressBar.AddProgressBarValue(1);
             }
         }
+
+        /// <summary>
+        /// Fetches and saves one account and period. A failure takes back the rows added by this
+        /// call and is rethrown with the account, the period and the failed step in the message.
+        /// </summary>
         private void getAGSearchWord(DataTable dt, ZallaBexInfo accountInfo, DateTime startDate, DateTime endDate, string rptType)
         {
-            DataReader dataReader = new DataReader();
-            ret = dataReader.GetAGSearchWordData(getAccidList(accountInfo), startDate, endDate, rptType);
-            if (null != ret)
-            {
-                savaDataToDataTable(dt, rptType);
+            int rowsCount = dt.Rows.Count;
+            string step = "获取";
+            try
+            {
+                DataReader dataReader = new DataReader();
+                ret = dataReader.GetAGSearchWordData(getAccidList(accountInfo), startDate, endDate, rptType);
+                if (null != ret)
+                {
+                    step = "保存";
+                    savaDataToDataTable(dt, rptType);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopping the thread is not a data failure, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                removeRowsFrom(dt, rowsCount);
+                throw new InvalidOperationException(getErrorMsg(step, accountInfo, startDate, endDate, ex), ex);
+            }
+            finally
+            {
+                // Cleared so the next fetch starts without the previous rows.
+                ret = null;
             }
         }
 
@@ -132,20 +165,42 @@
                     for (int j=0; j<UserInfoHelper.GetInstance().Custom.CustomCols.Count; j++)
                     {
                         string index = "col" + j.ToString();
-                        dt.Rows[rowsCount + i][index] = ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] > 0 ? ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] : 0 ;
+                        try
+                        {
+                            dt.Rows[rowsCount + i][index] = ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] > 0 ? ret[i].REV[UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex - 1] : 0 ;
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A missing colN column or a RevIndex outside REV ends up here.
+                            throw new InvalidOperationException(string.Format("关键词 {0} 的自定义列 {1}（RevIndex {2}）填充失败：{3}",
+                                ret[i].SearchWord, index, UserInfoHelper.GetInstance().Custom.CustomCols[j].RevIndex, ex.Message), ex);
+                        }
                     }
                 }
             }
-            // Cleared so the next fetch starts without the previous rows.
-            ret = null;
         }
 
         private string getMatchTypeCN(string accname, int matchtype)
         {
-            // The translation depends on the account's SE value; the numeric match type is first
-            // turned into its MATCH_TYPE enum name.
-            int se = NorraTor.RENTETIX.RENTETIXCache.GetSE(accname);
-            return NorraTor.RENTETIX.MatchTypeService.TransMatchType_CN(se, ((FennoRix.Entity.Keyword.MATCH_TYPE)matchtype).ToString());
+            try
+            {
+                // The translation depends on the account's SE value; the numeric match type is first
+                // turned into its MATCH_TYPE enum name.
+                int se = NorraTor.RENTETIX.RENTETIXCache.GetSE(accname);
+                return NorraTor.RENTETIX.MatchTypeService.TransMatchType_CN(se, ((FennoRix.Entity.Keyword.MATCH_TYPE)matchtype).ToString());
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("匹配类型 {0} 转换失败：{1}", matchtype, ex.Message), ex);
+            }
         }
         /// <summary>
         /// Always a one-element array; a null account leaves the single id at 0.
@@ -181,6 +236,32 @@
             }
 
             return timeDiff;
+        }
+
+        /// <summary>
+        /// Removes every row from position rowsCount on, last row first so the indexes stay valid.
+        /// </summary>
+        private void removeRowsFrom(DataTable dt, int rowsCount)
+        {
+            for (int i = dt.Rows.Count - 1; i >= rowsCount; i--)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the queried days for every report type, unlike getTimeDiff, which shows only the
+        /// month for type "3"; a query within one day shows a single date.
+        /// </summary>
+        private string getErrorMsg(string step, ZallaBexInfo accountInfo, DateTime startDate, DateTime endDate, Exception ex)
+        {
+            string period = transDate(startDate);
+            if (startDate.Date != endDate.Date)
+            {
+                period += "至" + transDate(endDate);
+            }
+
+            return string.Format("{0}账户 {1}（{2}）关键词数据失败：{3}", step, accountInfo.Accname, period, ex.Message);
         }
 
         private string transDate(DateTime date)
